Loading Toss popular products, overall or by category, always ends with the same generic "loaded" message. The user cannot tell how many products a page brought in. A "load more" request that returns nothing looks like a success. The status should give the count and say when the list has run out.

Both popular-product loaders share the same steps. They await the page and clear `tossItems` when the cursor is empty. They copy `page.checkedAt` onto each item and store it by id, then post the page to the web view with an `append` flag. The status label then gets a fixed sentence: "인기상품을 불러왔어요. …" for the overall list and "카테고리 인기상품을 불러왔어요. …" for a category. Nothing in that sentence depends on the page. A later page with zero items reports the same success as a full first page, so the user keeps asking for more and gets no signal that the ranking is exhausted.

The loop over `page.items` already touches every item, so I count there rather than guess at collection properties I haven't checked. The count is the number of items in this page. A repeated id still overwrites the earlier cache entry and is counted every time it appears in a page, which matches what the page itself delivered. I keep the `WebPost` payload exactly as it is, because the web view relies on `kind`, `page` and `append`. Only the status label changes, and only in these two loaders, since they are the ones that page.

The "ran out" wording applies only when the cursor is non-empty and the page has no items. An empty first page is not "no more". It is a real, if empty, result, so it reports "0개" with the usual ranking note. Each loader keeps its own trailing explanation of how its ranking is refreshed, and the cancel and error branches are untouched. A test should pin three cases: the first page with items shows the count, a later page with items shows that page's count, and a later empty page shows the exhausted message.

For example, `FetchTossPopular("")` returning 20 items now shows "인기상품 20개를 불러왔어요. 순위는 토스 API의 시간 단위 집계 기준이에요." instead of the count-free sentence. `FetchCategoryPopular("food", "c2")` returning no items currently says "카테고리 인기상품을 불러왔어요. …". It will say "더 불러올 카테고리 인기상품이 없어요." instead.

@@ -168,9 +168,13 @@
                 // appends. Items are keyed by id, so a repeated id overwrites the earlier entry.
                 // The append flag tells the web view which case applies.
                 if (string.IsNullOrEmpty(cursor)) tossItems.Clear();
-                foreach (var x in page.items) { x.checkedAt = page.checkedAt; tossItems[x.id] = x; }
+                int loaded = 0;
+                foreach (var x in page.items) { x.checkedAt = page.checkedAt; tossItems[x.id] = x; loaded++; }
                 WebPost(new { kind = "tossPopular", page, append = !string.IsNullOrEmpty(cursor) });
-                status.Text = "인기상품을 불러왔어요. 순위는 토스 API의 시간 단위 집계 기준이에요.";
+                // A later page with no items means the ranking has run out, so the status says so
+                // instead of reporting another successful load.
+                if (loaded == 0 && !string.IsNullOrEmpty(cursor)) status.Text = "더 불러올 인기상품이 없어요.";
+                else status.Text = "인기상품 " + loaded + "개를 불러왔어요. 순위는 토스 API의 시간 단위 집계 기준이에요.";
             }
             catch (OperationCanceledException) { status.Text = "인기상품 조회를 중단했어요."; }
             catch (Exception ex)
@@ -191,9 +195,12 @@
                 // Same paging rule as the overall list: the first page resets tossItems and later
                 // pages add to it.
                 if (string.IsNullOrEmpty(cursor)) tossItems.Clear();
-                foreach (var x in page.items) { x.checkedAt = page.checkedAt; tossItems[x.id] = x; }
+                int loaded = 0;
+                foreach (var x in page.items) { x.checkedAt = page.checkedAt; tossItems[x.id] = x; loaded++; }
                 WebPost(new { kind = "tossPopular", page, append = !string.IsNullOrEmpty(cursor) });
-                status.Text = "카테고리 인기상품을 불러왔어요. 순위는 매일 오전 9시 갱신돼요.";
+                // Same status rule as the overall list: an empty later page reports the end.
+                if (loaded == 0 && !string.IsNullOrEmpty(cursor)) status.Text = "더 불러올 카테고리 인기상품이 없어요.";
+                else status.Text = "카테고리 인기상품 " + loaded + "개를 불러왔어요. 순위는 매일 오전 9시 갱신돼요.";
             }
             catch (OperationCanceledException) { status.Text = "카테고리 상품 조회를 중단했어요."; }
             catch (Exception ex)
